When a fusion gain carries the base monster past its next level, the deck's exp display stops being informative. The delta bar sits full on the current level, and the remaining-exp counter reads 0 however far the gain goes, while the result preview already uses the higher level. I want the bar and counter to roll over into each level reached and finish on the projected one, showing the exp still needed there, both animated and instant. A gain that reaches the maximum level should finish on a full bar with 0 remaining. Evolution points should behave as today.

SetFusionResultDeltaExp already knows which level a gain leads to: its loop raises newLevel while newExp reaches the next threshold. That level never gets to the exp display, though. As the comment above the loop says, currentLevelExp and nextLevelExp stay as they were, so the bar and the counter remain on the base card's own level. The remaining amount is Mathf.Max(nextLevelExp - newExp, 0), and the delta bar is clipped at nextLevelExp.

Take the numbers used in the comments: thresholds of 100 for level 2 and 300 for level 3, plus an assumed 600 for level 4 and a higher maximum. A base at 150 exp sits at level 2 with the range 100 to 300. A gain of 200 gives newExp 350. Under the present lines the counter goes to Max(300 - 350, 0), which is 0, and the delta bar fills to the end of the 100 to 300 range. A gain of 400 gives exactly the same picture, so the player cannot tell the two apart from the bar or the counter.

What I want for 350 is the 300 to 600 range, with 250 remaining and one sixth of the bar filled, all of it by the delta bar because the base exp lies below that level. For a gain of 100 nothing should change: newExp is 250, the range is still 100 to 300, the counter shows 50, and the base part and the delta part add up to three quarters.

The simplest way to get there is to let currentLevelExp and nextLevelExp mean the range being shown instead of the base card's range. The bar methods already measure against those two fields, so they need no new parameters. The walk in SetFusionResultCurrentExp already computes the range for a given exp, so I move it into SetExpRangeForExp, which returns the level. SetFusionResultCurrentExp then assigns that result to currentLevel, and the base display comes out as before.

The walk starts from level 1 each time instead of from the range last shown. That matters when a fusee is taken out again: the gain shrinks, the shown exp falls back across a threshold, and the range has to move down as well as up. The price is a run of GetExpForLevel calls on every frame of a 0.3 second count. I expect those to be cheap table lookups, but that should be checked against a monster with many levels.

The top level needs separate care. When the walk stops at maxLevel, nextLevelExp equals currentLevelExp and the range is empty. For a base card already at the maximum that is today's state, and I leave it alone. For a gain that reaches the maximum it would probably draw an empty bar at the very moment the player gets the best result. So the projection may ask the walk to keep the last range: with level 4 as the maximum and a gain of 500, exp 650 stays on 300 to 600, and the bar is full with 0 remaining.

Animation is where the present scheme cannot simply be extended. Update derives the exp from the remaining counter as nextLevelExp minus the displayed value, which only works while nextLevelExp stands still. Once the range rolls over, the remaining amount drops to 0 and jumps back up, so one count toward one target cannot express it. Chaining one count per level would work, but it needs state for the pending levels and clean cancellation when the player picks another card halfway.

The gained-exp counter has no such trouble. It moves steadily from its shown value to the new gain, so currentExp plus its displayed value is the exp to draw at every moment, whatever levels lie between. In fusion I therefore run only expDeltaIndicator, and UpdateFusionExpCount draws the range, the remaining counter and both bars from it. In the example, at a displayed gain of 100 the counter reads 50 on the old range, and at 200 it reads 250 on the new one.

One consequence is that the bar begins each count at whatever gain the counter is showing. If a base card is swapped while an old gain is still displayed, the bar starts from that gain on the new card and travels to the new target with the counter. I find that acceptable, since the bar and the number next to it always agree.

Evolution shares these fields and counters but has no levels, and SetEvolutionResultCurrentEvo leaves maxLevel as it was. A fusion count still running at that point would walk the level table and overwrite the evolution requirement. For that reason I keep isFusionExpCounting: it is set when a fusion count starts and cleared by SetEvolutionResultCurrentEvo, by SetFusionResultCurrentExp and by the instant path. StartExpIncreasing and DidFinishExpIncreasing remain for evolution with their current behaviour.

UpdateFusionExpCount draws before it asks whether the counter is still running. That gives one last draw after the count ends, and it also covers a count whose start and target are equal, which may never report progress at all. The finish callback calls the same method, so the end state appears without waiting for the next frame. It also replaces a callback left by an evolution count, which would otherwise redraw the bar from the remaining counter.

Exact thresholds deserve a thought. The walk uses exp >= threshold, so a gain of 150 puts the example at exactly 300, and the display moves to 300 to 600 with 300 remaining and an empty bar. Today it shows a full bar and 0. The new picture matches what a base card holding 300 exp gets, and it agrees with newLevel in the preview, which uses the same comparison, so I prefer it to a special case.

Callers keep the same signatures. MonsterManagementUIController passes a computed gain and an animated flag to SetFusionResultDeltaExp, and it may also call SetFusionResultCurrentExp(0). With an empty base slot maxLevel is 1, the walk never enters its loop, and the range stays 0 to 0. The health and attack preview still gets newLevel from the untouched loop.

A test should pin the 150 base with gains of 100, 150, 200 and 500, checking the remaining value and both bar scales in the instant path, and then that an animated count ends in the same state. It should also lower a gain from 200 to 100 and expect the 100 to 300 range back, and confirm that setting evolution points during a fusion count leaves the evolution requirement in nextLevelExp.

@@ -3,9 +3,10 @@
  * the cards to be fused, and two status indicators show the base monster and its predicted result.
  * SetBaseMonsterData or SetEvolutionMonsterData first fixes the current range and exp bar through
  * SetFusionResultCurrentExp or SetEvolutionResultCurrentEvo, and the matching delta method then
- * projects a gain onto that same range. The fields currentExp, currentLevelExp and nextLevelExp
- * are shared by the bar, the digit counters and Update, which redraws the delta bar every frame
- * while the exp counter runs. The show and hide methods fade the message, status and fusee slot
+ * projects a gain: evolution stays on that range, fusion rolls the range over into each level the
+ * gain reaches. The fields currentExp, currentLevelExp and nextLevelExp are shared by the bar, the
+ * digit counters and Update, which redraws the exp display every frame while a count runs. The
+ * show and hide methods fade the message, status and fusee slot
  * objects, stopping any earlier fade first.
  */
 using System;
@@ -63,11 +64,17 @@
 	protected int currentExp = 0;
 	protected int newExp = 0;
 	/// <summary>
+	/// The range the exp bar is drawn against. While a fusion gain is shown it belongs to the level
+	/// reached by the shown exp, which can be above currentLevel.
 	/// In evolution mode this is 0 and nextLevelExp holds the required evolution points, so the bar
 	/// spans 0 to that requirement.
 	/// </summary>
-	protected int currentLevelExp = 0; // 現在のレベルを取得するのに必要だった経験値
-	protected int nextLevelExp = 0; // 次のレベルを取得するのに必要な経験値
+	protected int currentLevelExp = 0; // 表示中のレベルを取得するのに必要だった経験値
+	protected int nextLevelExp = 0; // 表示中のレベルの次のレベルを取得するのに必要な経験値
+	/// <summary>
+	/// True while expDeltaIndicator counts a fusion gain and drives the whole exp display.
+	/// </summary>
+	protected bool isFusionExpCounting = false;
 
 	/// <summary>
 	/// Kept so a new show or hide call can stop the fade still running from the previous one.
@@ -98,6 +105,8 @@
 	 * 毎フレーム呼ばれるイベント関数
 	*/
 	protected void Update() {
+		// A fusion gain is drawn from expDeltaIndicator; only evolution runs expIndicator itself.
+		UpdateFusionExpCount();
 		// expIndicator shows exp remaining to the next level, so nextLevelExp minus its displayed
 		// value is the exp it currently implies; e.g. 300 − 120 = 180, which the delta bar tracks
 		// while the counter runs.
@@ -264,16 +273,11 @@
 			maxLevel = monsterData.mMaxLevel;
 			tableID = monsterData.mTNLTableID;
 			
-			// Walks levels upward while exp reaches the next threshold, assigning nextLevelExp
-			// inside the condition. Example: thresholds 100 for level 2 and 300 for level 3 with
-			// exp 150 end at level 2, currentLevelExp 100, nextLevelExp 300. If the walk stops at
-			// maxLevel the assignment is skipped, leaving nextLevelExp equal to currentLevelExp.
-			while (currentLevel < maxLevel &&
-				   currentExp >= (nextLevelExp = MonsterManager.GetInstance().GetExpForLevel(tableID, currentLevel + 1))) {
-				currentLevel++;
-				currentLevelExp = nextLevelExp;
-			}
-		}
+			currentLevel = SetExpRangeForExp(currentExp, false);
+		}
+
+		// A gain still being counted belonged to the previous base exp, so it no longer draws.
+		isFusionExpCounting = false;
 
 		// Caption and format are set here because the evolution mode rewrites the same label and
 		// counter; the format adds thousands separators.
@@ -298,8 +302,8 @@
 		if (expIndicator.IsInProgress()) { expIndicator.StopProgress(); }
 		if (expDeltaIndicator.IsInProgress()) { expDeltaIndicator.StopProgress(); }
 
-		// newLevel only feeds the preview stats; currentLevel, currentLevelExp and nextLevelExp
-		// are left unchanged, so the bar and counter stay on the current level's range.
+		// newLevel only feeds the preview stats and currentLevel stays the base card's level; the
+		// bar and counter pick their range from the exp they show.
 		newExp = currentExp + value;
 		int newLevel = currentLevel;
 		while (newLevel < maxLevel &&
@@ -307,18 +311,12 @@
 			newLevel++;
 		}
 
-		// Remaining exp to the current threshold, floored at 0 when the gain crosses it; e.g. 150
-		// + 200 = 350 against 300 gives 0.
-		int deltaToNextLevel = Mathf.Max(nextLevelExp - newExp, 0);
-
 		if (animated) {
-			StartExpIncreasing(deltaToNextLevel);
-			StartExpDeltaIncreasing(value);
+			StartFusionExpIncreasing(value);
 		} else {
-			// The delta bar jumps to newExp, clipped at nextLevelExp inside SetExpDeltaBarLength,
-			// and both counters jump to their targets.
-			SetExpDeltaBarLength(newExp, true);
-			expIndicator.SetValue(deltaToNextLevel);
+			// The bars and both counters jump straight to the projected level.
+			isFusionExpCounting = false;
+			DrawFusionExp(newExp);
 			expDeltaIndicator.SetValue(value);
 		}
 		
@@ -338,6 +336,8 @@
 	 * 現在の進化ポイントインジケータをセットする
 	*/
 	public void SetEvolutionResultCurrentEvo(int value) {
+		// A fusion count still running must not walk levels over the evolution range.
+		isFusionExpCounting = false;
 		// currentLevel and maxLevel are left as they were; only the bar range becomes 0 to the
 		// required evolution points.
 		currentExp = value;
@@ -399,6 +399,63 @@
 	protected void DidFinishExpIncreasing() {
 		//expDeltaBarの位置を更新
 		SetExpDeltaBarLength(nextLevelExp - (int)expIndicator.GetCurrentValue(), (expIndicator.GetCurrentValue() > expIndicator.GetFromValue()));
+	}
+
+	//-------------------------------------------------------------------------------------
+	/**
+	 * 合成で得る経験値をインクリメントさせる
+	*/
+	protected void StartFusionExpIncreasing(int toValue) {
+		// Only the gained exp is counted; the remaining exp and both bars are derived from it.
+		float duration = 0.3f;
+		isFusionExpCounting = true;
+		expDeltaIndicator.didFinishDelegate = delegate() { UpdateFusionExpCount(); };
+		expDeltaIndicator.StartProgress(duration, toValue);
+	}
+
+	//-------------------------------------------------------------------------------------
+	/**
+	 * 合成で得る経験値の表示値に応じて、経験値の表示を更新する
+	*/
+	protected void UpdateFusionExpCount() {
+		if (!isFusionExpCounting) { return; }
+		// Draws before checking the counter so the value it ends on is always drawn.
+		DrawFusionExp(currentExp + (int)expDeltaIndicator.GetCurrentValue());
+		isFusionExpCounting = expDeltaIndicator.IsInProgress();
+	}
+
+	//-------------------------------------------------------------------------------------
+	/**
+	 * 指定した経験値が属するレベルの範囲で、バーと残り経験値を表示する
+	*/
+	protected void DrawFusionExp(int exp) {
+		// A base card below maxLevel keeps the last range on reaching it, so the bar ends full.
+		SetExpRangeForExp(exp, currentLevel < maxLevel);
+		expIndicator.SetValue((float)Mathf.Max(nextLevelExp - exp, 0));
+		// Above the base level currentExp lies below the range, so expBar becomes empty and the
+		// delta bar starts from the left edge.
+		SetExpBarLength(currentExp, true);
+		SetExpDeltaBarLength(exp, true);
+	}
+
+	//-------------------------------------------------------------------------------------
+	/**
+	 * 経験値が属するレベルの範囲をセットし、そのレベルを返す
+	*/
+	protected int SetExpRangeForExp(int exp, bool keepsLastRange) {
+		// Walks levels upward while exp reaches the next threshold. Example: thresholds 100 for
+		// level 2 and 300 for level 3 with exp 150 end at level 2 with the range 100..300. At
+		// maxLevel the range is empty, unless keepsLastRange leaves it on the final step.
+		int level = 1;
+		currentLevelExp = 0;
+		nextLevelExp = 0;
+		while (level < maxLevel &&
+			   exp >= (nextLevelExp = MonsterManager.GetInstance().GetExpForLevel(tableID, level + 1))) {
+			level++;
+			if (keepsLastRange && level >= maxLevel) { break; }
+			currentLevelExp = nextLevelExp;
+		}
+		return level;
 	}
 	
 	//-------------------------------------------------------------------------------------
